Reading or writing a method member whose parameter count does not fit fails with the runtime's bare parameter count error, which never says which method is meant. The error should name the method, its type and both counts, so that a wrongly chosen member is quickly found. The exception type should stay the same.

For a method member, GetValue calls Invoke with null as the argument list, and SetValue calls it with an array holding the one value. Neither looks at how many parameters the method has. If the number does not fit, Invoke throws a TargetParameterCountException whose text only says that the counts do not match. Code using these extensions probably works on members picked by reflection, so that text gives little to go on. Other member kinds already fare better, because the default branch throws an error built from the member itself.

I want both method branches to go through one small private helper that calls Invoke, catches TargetParameterCountException and throws the same type again with a useful message and the first exception as its inner one. Comparing the counts before the call is the obvious alternative, but then a call with both a missing target and a wrong count could report a different exception than it does today. Catching leaves the order of the runtime's checks alone. An exception thrown inside the invoked method arrives wrapped in a TargetInvocationException, so the catch does not mistake it for a bad call.

Take int.Parse(string) passed to GetValue. Today the error is the general mismatch text; afterwards it reads: The method "Int32 Parse(System.String)" of type System.Int32 takes 1 parameter(s) but is called with 0. SetValue on the Clear method of a List<int> fails in the same general way today, and will then report 0 parameters taken and 1 passed. Clear through GetValue still runs and returns null.

The null argument list has to count as 0 in the message. Callers who catch TargetParameterCountException keep working; only the text and the inner exception differ. Properties given a wrong index array keep the runtime's own error, since this concerns methods only. Tests should pin down the exception type, the method name and both counts for reading and for writing, and that a method's own failure still surfaces as TargetInvocationException.

@@ -122,7 +122,7 @@
                 case MemberTypes.Property:
                     return ((PropertyInfo)memberInfo).GetValue(target, index);
                 case MemberTypes.Method:
-                    return ((MethodInfo)memberInfo).Invoke(target, null);
+                    return InvokeMethod((MethodInfo)memberInfo, target, null);
                 default:
                     throw NotSupported(memberInfo);
             }
@@ -164,10 +164,26 @@
                     ((PropertyInfo)memberInfo).SetValue(target, value, index);
                     break;
                 case MemberTypes.Method:
-                    ((MethodInfo)memberInfo).Invoke(target, new[] { value });
+                    InvokeMethod((MethodInfo)memberInfo, target, new[] { value });
                     break;
                 default:
                     throw NotSupported(memberInfo);
+            }
+        }
+
+        [CanBeNull]
+        private static object InvokeMethod([NotNull] MethodInfo methodInfo, [CanBeNull] object target, [CanBeNull] object[] arguments)
+        {
+            try
+            {
+                return methodInfo.Invoke(target, arguments);
+            }
+            catch (TargetParameterCountException exception)
+            {
+                // The message of the runtime does not tell which method was called.
+                throw new TargetParameterCountException(string.Format(CultureInfo.CurrentCulture,
+                    "The method \"{0}\" of type {1} takes {2} parameter(s) but is called with {3}.", methodInfo,
+                    methodInfo.DeclaringType, methodInfo.GetParameters().Length, (arguments == null) ? 0 : arguments.Length), exception);
             }
         }
 
